In the name dialog, text the user has typed can be lost, and a rejected name is awkward to correct. Every time the dialog is loaded, the whole text is selected, even if the user has already typed a name, so the next keystroke wipes it. After a failed check the error is shown, but the text box is not given the focus back. Typed text should survive a repeated load, and after a rejection the user should be able to continue typing at once. An offered name that nobody has changed must still be replaced by the first keystroke.

The load handler does two things without any condition: it focuses the `name` box and calls `SelectAll`. That is right for the first showing, when the box holds the default and the user most likely wants to replace it. It is wrong as soon as the box holds something the user wrote, because a full selection means that the next key replaces everything.

In WPF, `Loaded` is not a once-only event. It is raised again whenever a control leaves the visual tree and comes back, for example when a hosting panel is swapped out or a tab is changed. Whether the overlay host does this is something I would still have to check, but the handler should not depend on it. Take a default of "Program 1" that the user has changed to "Cotton 40". If the dialog is loaded again and the user presses x, the present lines leave "x" in the box. With the new lines the caret stays at the end and the box reads "Cotton 40x".

The second half of the problem is in the OK handler. When the validator refuses the text, the handler shows the message and returns, and the comment there says the dialog stays open for correction. Nothing returns the focus to the box, though. After a mouse click the focus is normally on the OK button, so further typing goes nowhere, and a space would even press OK again. If "Cotton/40" is refused, the user has to click into the box before changing anything. With the new lines the box has the focus as soon as `Show` returns, with the caret where it was.

Both cases need the same decision: give the box the focus, and select everything only if the text is not the user's own work. I put that decision into one helper, `FocusNameText`, used by the load handler and the failed check. Calling `SelectAll` after a rejection would be simpler, but it would recreate the same loss there, since a name with one wrong character is usually corrected and not typed afresh.

To know whether the text is the user's own, I keep the text that was last offered in `m_untouchedText` and compare it with the box. A flag meaning "already loaded once" is the obvious alternative, but it answers the wrong question. A second load with the default still in place should select it, as it does today, and a flag would stop that. Listening to text changes would need extra wiring and would also have to ignore the constructor's own assignment. The comparison needs neither, and if the user types the default again by hand, selecting it costs nothing worth keeping.

The constructor reads the remembered value back from the box after setting it, instead of copying `defaultName`. A WPF text box turns a null text into an empty one, so a null default compared directly would never equal the box content. Reading it back gives an empty string on both sides, and the comparison holds for a caller that passes null.

The same dialog object may also be shown again after it has been answered. Today such a showing selects whatever text was left, and that is sensible, because the earlier answer is now just another suggestion. I keep this by recording the box text as untouched when OK succeeds and when Cancel is pressed, in both cases before the finished callback runs, so a callback that brings the dialog up again already finds the right state. A rejected OK must not record it, because the text is then still being worked on. If the dialog disappears without either button and returns later, the typed text is kept without being selected, which is the purpose of the change.

The results of the dialog do not move. `Name` still receives the typed text on OK and an empty string on Cancel, and the callback arguments are not involved. One assumption remains: the message box call probably blocks until the user dismisses it, which is what makes it right to set the focus directly afterwards. If that service turns out to return at once, the focus would have to be set later, so it deserves a quick check. The opening comment, which promises selection on every load, has to be reworded too.

A test should raise `Loaded` with the default in place and expect a full selection, then change the text, raise it again and expect the selection to be left alone. A second one should use a validator that refuses: an edited name keeps its caret, an unedited default is selected, and the callback is not called. A third should answer the dialog with OK or Cancel, load it again and expect the remaining text to be selected, and a null default belongs in the first group.

@@ -3,8 +3,10 @@
  * the two context objects, then fills the text box with the default. OK runs the optional
  * validator with the typed text and thisObject; a failed check shows the error and leaves the
  * dialog open. Otherwise OK stores Name, calls the finished callback with true and the context
- * object, and closes the overlay. Cancel clears Name, reports false and closes. On load the text
- * is focused and selected so that typing replaces the default.
+ * object, and closes the overlay. Cancel clears Name, reports false and closes. On load, and after
+ * a failed check, the text box gets the focus. Its text is selected, so that typing replaces it,
+ * only while it is still the text that was offered. A name the user has typed is not selected, so
+ * that neither a repeated load nor a failed check lets the next keystroke wipe it.
  */
 namespace SELLELIN.AppliancePluginLibrary.Controls
 {
@@ -27,6 +29,9 @@
         ValidateNameDelegate m_validate;
         object m_thisObject;
         object m_contextObj;
+        // The text that was offered to the user: the default at first, later the text that was in
+        // the box at the last accepted OK or Cancel. Any other text in the box is being typed.
+        string m_untouchedText;
 
         public NameDialogOverlay(string defaultName, DialogFinishedDelegate dlgFinishedDelegate, ValidateNameDelegate validateDelegate, object thisObject, object contextObj)
         {
@@ -38,6 +43,8 @@
             // after it.
             InitializeComponent();
             name.Text = defaultName;
+            // Read back from the box, because the box turns a null default into an empty text.
+            m_untouchedText = name.Text;
         }
 
         /// <summary>
@@ -52,11 +59,16 @@
             {
                 // Validation error
                 ServicesContainer.MessageBox.Show(errorMessage,"Error");
+                // A click leaves the focus on the OK button. Give it back to the text box, so that
+                // the rejected name can be corrected right away.
+                FocusNameText();
                 // Returning here skips the finished callback and keeps the dialog open for
                 // correction.
                 return;
             }
             Name = name.Text;
+            // The dialog is answered: if it is shown again, this text is only a suggestion.
+            m_untouchedText = name.Text;
             if (m_dlgFinished != null)
             {
                 m_dlgFinished(true, name.Text, m_contextObj);
@@ -68,6 +80,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Name = "";
+            // As with OK, text left over from an answered dialog is only a suggestion.
+            m_untouchedText = name.Text;
             if (m_dlgFinished != null)
             {
                 // The callback is given the typed text even though Name has just been cleared.
@@ -79,9 +93,23 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the dialog is put back into the visual tree, so the
+            // user may already have typed a name at this point.
+            FocusNameText();
+        }
+
+        /// <summary>
+        /// Gives the text box the focus. The text is selected as a whole only while the user has
+        /// not changed it; otherwise the caret and the selection stay where they are.
+        /// </summary>
+        private void FocusNameText()
+        {
             name.Focus();
-            // Selecting all the text lets the first keystroke replace the default name.
-            name.SelectAll();
+            if (name.Text == m_untouchedText)
+            {
+                // Selecting all the text lets the first keystroke replace the offered name.
+                name.SelectAll();
+            }
         }
     }
 }
